A finished farm resource is only collected when the player taps the harvest button. Even with the panel open at the moment the time runs out, nothing is gathered until that tap. Give the owner of the loading panel a boolean option, AutoHarvest, off by default. When it is on and the panel is showing, a resource that is ready should be collected without a tap, with the same reward handling as today. Send at most one automatic request each time the panel is shown, and keep the button available so the player can still collect by hand.

The only route to a harvest today is the click listener on _BtnHarvest. Init builds it as an inline lambda that dumps resInfo, sends "gainUserMapRes" with resInfo.id, and handles the reply. Update reaches the point where elapsed is at least duration, and all it does there is make the button active. So the class already knows the exact moment a resource is ready, but has no way to act on it without the player.

The missing part is small: a switch the owner can set, and a call from that point in Update. The obstacle is that the request and its reply handling live inside the lambda, where Update cannot reach them. Copying them into Update would leave two versions of the reward parsing to keep in step. I move the body into a private Harvest method, and the button listener becomes that method. A tap then does the same work as before, apart from recording that a request has gone out.

Simulating a tap by invoking _BtnHarvest.onClick from Update would avoid the move. But it would also run any other listener attached to that button, and it would make the automatic path depend on UI wiring. A named method says what is meant, and both routes share it. I also prefer a property to an extra argument on Show or Init, because the owner can change it while the panel is open, and existing calls keep their shape. FarmResUnitPanel holds a field of this type, and it needs no change because the option starts as false.

Update is called repeatedly, and its ready branch is true on every call after the finish time. Calling Harvest there without a guard would send a request each time until the reply changed something. I therefore keep a flag, harvestRequested, which Harvest sets before it sends and which Show clears. Setting it inside Harvest, not beside the call in Update, means a tap counts as well. If the owner switches the option on just after the player has tapped, Update does not send a second request for the same showing.

Only the automatic path checks the flag. A tap always goes through, as it does now. That matters if the automatic request fails: the reply handler runs when data comes back, and nothing in these lines deals with an error, so the player needs a way to try again. For the same reason the button is still made active when the option is on. Retrying automatically on a timer would be another answer, but it needs a policy for delays and limits that nothing here suggests.

There is one case where the ready branch is harmless today and would stop being so. The header says Show displays the panel only when the resource status is 1. If an owner keeps calling Update after Show has left the panel hidden, or after the panel has been hidden later, making the button active inside a hidden panel has no visible effect. Sending a request would be a real action on a resource nobody is being offered. The automatic call therefore also requires gameObject.activeSelf.

Take a resource with duration 600 and the panel showing. With elapsed at 599, the condition is false, so neither the present code nor the new code touches the button or sends anything. With elapsed at 600, the present code activates the button and waits. The new code with AutoHarvest off does exactly that too. With it on, the same call activates the button and sends one request; at 601 the flag is already set, so only the button line runs again.

The reply handling moves without alteration. For a reply of "30|600", the item id falls in the 29 to 32 range, so the message shows 600 / 60, which is 10, as minutes, and no item is added through Uinfo. An id outside that range, such as "5|3", still goes to ShowRewards and then AddItem with 5 and 3. Both results are the same whether the request came from a tap or from Update, which is what the owner would expect of an automatic harvest.

Because Show clears the flag, showing the panel again permits one more automatic attempt. This gives a failed request a natural second chance. It also means that an owner calling Show again while a reply is still outstanding could cause a second request. The server probably refuses to pay out a resource twice, as it already has to cope with repeated taps, but that should be checked before an owner enables the option. The request also keeps using SendWithTouchBlocking, so input is probably blocked briefly without the player having tapped anything. I accept that, since it also makes it unlikely that the player moves to another unit before worldUnit.AddEventComplete runs.

A few comments need to follow the code. The header describes the button as the sender of the resource id, so it should also mention the automatic route. The note beside the resInfo lookup in Show says the harvest button reads it; Harvest is now the reader, on behalf of both routes, so that wording changes too. The comment explaining the item ids moves along with the parsing it describes.

Tests should pin down the default first: with the option off, crossing the finish time sends nothing. With it on, several Update calls past the finish should send exactly one request, and a second Show should allow one more. A hidden panel should send none. A tap followed by switching the option on should leave the count at one, while a tap after an automatic request should still send.

@@ -3,7 +3,8 @@
  * planet's resource record and shows the panel only when its status is 1. Update, called by the
  * owner, turns the start and finish timestamps into a percentage and a countdown. It reveals the
  * harvest button once the time is up. The harvest button sends the resource id to the server and
- * reports the returned item.
+ * reports the returned item. When the owner turns AutoHarvest on, Update sends the same request
+ * by itself, at most once per Show.
  */
 using System;
 using UnityEngine;
@@ -19,43 +20,52 @@
     private Text _TimeCount;
     private _WorldUnit worldUnit;
     private ZensaDexObjectTimer _timer;
+    // True once a harvest request has been sent since the last Show, by a tap or by Update.
+    private bool harvestRequested;
+
+    // When true, Update collects a finished resource without waiting for a tap. Off by default.
+    public bool AutoHarvest { get; set; }
 
     public void Init(ObjectGroup og) {
         UI = og;
         _TimeCount = UI.Get<Text>("_TimeCount");
         _Loading = UI.Get<Slider>("Loading");
         _BtnHarvest = UI.Get<Button>("_BtnHarvest");
-        _BtnHarvest.onClick.AddListener(() =>
-        {
-            JDDebug.Dump(resInfo, "GetRes");
-            Rpc.SendWithTouchBlocking<string>(
-                "gainUserMapRes",
-                Json.ToJsonString(resInfo.id),
-                (string data) =>
-                {
-                    worldUnit.AddEventComplete();
-                    // The reply is read as "itemId|amount". For item ids 29 through 32, the amount
-                    // is divided by 60 and shown as minutes; for example, "30|600" shows 10. Other
-                    // items are shown as rewards and added to the player's items.
-                    string[] ss = data.Split('|');
-                    int increaseItemsID = int.Parse(ss[0]);
-                    int increaseNum =  int.Parse(ss[1]);
-                    if(increaseItemsID >= 29 && increaseItemsID <= 32) {
-                        MessageManager.Show(String.Format(Lang.Get("获得") + " : {0}{1}" + Lang.Get("分钟"), Cfg.Item.GetItemName(increaseItemsID) , increaseNum / 60));
-                    } else {
-                        MessageManager.ShowRewards(data);
-                        Uinfo.Instance.AddItem(increaseItemsID, increaseNum);
-                    }
+        _BtnHarvest.onClick.AddListener(Harvest);
+    }
+
+    // Asks the server for the current resource. Shared by the harvest button and AutoHarvest.
+    private void Harvest() {
+        harvestRequested = true;
+        JDDebug.Dump(resInfo, "GetRes");
+        Rpc.SendWithTouchBlocking<string>(
+            "gainUserMapRes",
+            Json.ToJsonString(resInfo.id),
+            (string data) =>
+            {
+                worldUnit.AddEventComplete();
+                // The reply is read as "itemId|amount". For item ids 29 through 32, the amount
+                // is divided by 60 and shown as minutes; for example, "30|600" shows 10. Other
+                // items are shown as rewards and added to the player's items.
+                string[] ss = data.Split('|');
+                int increaseItemsID = int.Parse(ss[0]);
+                int increaseNum =  int.Parse(ss[1]);
+                if(increaseItemsID >= 29 && increaseItemsID <= 32) {
+                    MessageManager.Show(String.Format(Lang.Get("获得") + " : {0}{1}" + Lang.Get("分钟"), Cfg.Item.GetItemName(increaseItemsID) , increaseNum / 60));
+                } else {
+                    MessageManager.ShowRewards(data);
+                    Uinfo.Instance.AddItem(increaseItemsID, increaseNum);
                 }
-            );
-        });
+            }
+        );
     }
 
     public bool Show(P_WorldUnitInfo planetInfo, _WorldUnit unit) {
         worldUnit = unit;
         // The harvest button is hidden on every Show, and only Update reveals it again.
         _BtnHarvest.gameObject.SetActive(false);
-        // The resource on this planet; the harvest button reads it too.
+        harvestRequested = false;
+        // The resource on this planet; Harvest reads it too.
         FarmResControl.Instance.TryGetResInfo(planetInfo.planet_id, out resInfo);
         start_ts = resInfo.start_ts;
         finish_ts = resInfo.finish_ts;
@@ -95,6 +105,11 @@
         }
         if(elapsed >= duration) {
             _BtnHarvest.gameObject.SetActive(true);
+            // The button stays available, so a failed automatic request can be repeated by hand.
+            // A hidden panel never collects.
+            if (AutoHarvest && !harvestRequested && gameObject.activeSelf) {
+                Harvest();
+            }
         }
     }
 }
